Saving a cold-water temperature, pressure or flow variable keeps only the last digit of the chosen label. On installations with ten or more channels, picking "= t12" stores channel 2 instead of 12, and "= V10" stores a wrapped-around byte value. Each save should store the full channel number shown in the label, so the setting reads back as the same variable.

All three Save handlers turn the selected label back into a channel number in the same way. They take `Substring(Length - 1, 1)`, convert that single character with `Convert.ToInt32`, subtract one and cast to byte. The labels are built as a fixed prefix ("= t", "= P" or "= V") followed by `FirstUsedNumberChenal + 1` or `CountUsedNumberChenal + 1`. Nothing limits that number to one digit. The flow label is only bounded by `Structures.ChenalsMax`, which is probably at least ten on larger configurations. Any channel from 10 upward is therefore truncated to its last digit.

Two examples show the damage. Take "= t12" under temperature. Today the handler reads "2", stores `NumChenal_TemperaturaColdWater` = 1, and on the next refresh the variable picker tries to reselect "= t2". That label may belong to a different channel or may not exist at all. Now take "= V10" under flow. Today the handler reads "0" and computes 0 - 1 = -1, which the unchecked byte cast turns into 255. The table then holds a channel that cannot exist. With the fix, "= t12" is stored as 11 and "= V10" as 9, so the reverse mapping in the PropertyChanged handlers ("= t" + (11 + 1)) gives back exactly the label the user chose.

I parse everything after the prefix, using `Substring("= t".Length)` and the matching forms for "= P" and "= V". Writing the prefix literally ties the parse to the same literal used when the label is built, which makes the mirror relationship easy to read. I considered scanning backwards for the trailing run of digits. The prefixes are fixed in this file, though, and the scan adds logic for no benefit. A shared helper would also work, but it would spread the fix over a fourth place for three one-line conversions. The prefix length is the same (three characters) for all three labels, so the behaviour is uniform.

Edge cases are already covered by the surrounding code. The `SelectedIndex == -1` guard returns before any parsing, so a null label never reaches `Substring`. The "---" placeholder only lives in lists whose picker offers no variable mode, so it is never parsed. Single-digit labels give exactly the same stored values as before, for example "= V4" → 3 and "= P2" → 1, so existing saved tables and the switch values are unaffected. The comments in the flow and pressure handlers that describe "the last character" become false and must be rewritten. The temperature example comment ("= t3" stored as 2) stays correct.

A test should pin the round trip in both directions. "= t3", "= P1" and "= V4" should still store 2, 0 and 3. "= t12", "= P10" and "= V15" should store 11, 9 and 14. Each stored value, formatted back by the PropertyChanged handlers, should reproduce the original label.

@@ -350,9 +350,10 @@
                         AppShell.userDialogs.Alert("Выберите переменную", "", "Ок");
                         return;
                     }
-                    // The channel number is taken from the label's last character alone and made
-                    // 0-based: "= V4" gives 4, stored as 3.
-                    loadTable.NumChenal_RasxodColdWater = (byte)((Convert.ToInt32(NumChenal_RasxodColdWater.Substring(NumChenal_RasxodColdWater.Length - 1, 1))) - 1);
+                    // The channel number is everything after the "= V" prefix, so two-digit
+                    // channels survive, and it is made 0-based: "= V4" gives 4, stored as 3, and
+                    // "= V12" gives 12, stored as 11.
+                    loadTable.NumChenal_RasxodColdWater = (byte)((Convert.ToInt32(NumChenal_RasxodColdWater.Substring("= V".Length))) - 1);
                     loadTable.switch_RasxodColdWater = 1;
 
                     break;
@@ -404,9 +405,9 @@
                         AppShell.userDialogs.Alert("Выберите переменную", "", "Ок");
                         return;
                     }
-                    // As for flow, the last label character gives the 1-based channel: "= P2" is
-                    // stored as 1.
-                    loadTable.NumChenal_DavlenieColdWater = (byte)((Convert.ToInt32(NumChenal_DavlenieColdWater.Substring(NumChenal_DavlenieColdWater.Length - 1, 1))) - 1);
+                    // As for flow, the digits after the "= P" prefix give the 1-based channel:
+                    // "= P2" is stored as 1 and "= P10" as 9.
+                    loadTable.NumChenal_DavlenieColdWater = (byte)((Convert.ToInt32(NumChenal_DavlenieColdWater.Substring("= P".Length))) - 1);
                     loadTable.switch_DavlenieColdWater = 1;
 
                     break;
@@ -457,7 +458,8 @@
                     }
                     // For example, "= t3" is stored as 2, which the PropertyChanged handler turns
                     // back into "= t3" when the variable mode is shown again.
-                    loadTable.NumChenal_TemperaturaColdWater = (byte)((Convert.ToInt32(NumChenal_TemperaturaColdWater.Substring(NumChenal_TemperaturaColdWater.Length - 1, 1))) - 1);
+                    // The digits after the "= t" prefix are parsed whole, so "= t12" is stored as 11.
+                    loadTable.NumChenal_TemperaturaColdWater = (byte)((Convert.ToInt32(NumChenal_TemperaturaColdWater.Substring("= t".Length))) - 1);
                     loadTable.switch_TemperaturaColdWater = 1;
 
                     break;
